A layer decides whether it needs a clip by checking the gradient stops of its own brush, but TryApply never makes that check on the fill it is offered. A layer built from stops that are all 0xff can therefore accept a fill with a 0x80 stop if the shape comparison reports equality, and that fill would be drawn without the clip it needs. Please make a layer without a clip refuse any fill that would need one, under the same rule construction uses. Layers with a clip must keep refusing every fill, and fills with only 0xff stops must get today's answer.

The constructor builds the clip from the derived brush, and CreateClip returns null unless HasTransparency finds a gradient stop whose dicf() value is not 0xff. Apply then passes the loader to the clip only when there is one. So the class has one clear rule: a brush with any stop other than 0xff needs a clip, and a brush with only 0xff stops does not.

TryApply decides whether an existing layer can serve another fill, and it uses only half of that rule. It refuses at once when the layer has a clip, which covers the transparency of the layer's own brush. It never asks the same question about the offered fill. After the clip check it looks only at the type, the transform and the result of ComparisonHelper.AreShapesEqual.

That leaves the transparency of the offered fill entirely to AreShapesEqual, which is called with false as its third argument. Nothing at the call says whether that comparison takes the stop values into account, and what the flag means still has to be checked. If the comparison ignores them, the layer accepts a fill that needs a clip although it has none to apply. If it does compare them, the correct answer depends on a helper that does not mention the clip rule at all. I want the rule to hold in this class in either case.

Take a layer whose brush has the stops 0xff and 0xff, so its clip is null. It is offered a TextureBrush2 with the stops 0xff and 0x80 and a matching transform. Today the clip check passes, the cast succeeds, the transform check passes, and the answer is whatever AreShapesEqual returns. If that is true, Apply later runs the geometry alone and the 0x80 stop has no effect through a clip. With the new check, HasTransparency returns true at the second stop, and TryApply returns false before it compares transforms or shapes.

Now offer the same layer a fill whose stops are all 0xff. HasTransparency returns false for it, so the decision rests on the same transform comparison and the same AreShapesEqual call, with the same arguments, as today. A fill that has no stops also gives false from HasTransparency, because the loop body never runs. It is treated as needing no clip, which is exactly how the constructor would treat a brush of that kind.

I reuse HasTransparency for the offered fill and do not write a second test, because the aim is that construction and reuse cannot disagree. Changing the third argument of AreShapesEqual to true might look like a shorter way, but I would be guessing at its meaning, and it could change the answer for opaque fills as well. An explicit check can only turn an acceptance into a refusal, and only for a fill that has a stop other than 0xff.

I also considered letting a layer with a clip accept a fill whose stop values match its own. That would be a wider gain, but it is not safe here. The clip is created from the brush and from contentBounds, while TryApply receives only a fill and a Transform2. It has no bounds to compare, so a clip made for one area could be applied to content in another. The blanket refusal stays, and I record this reason next to it, since the present comment states the refusal without explaining it.

The clip rule is also spread more widely than it needs to be. CreateClip wraps a single condition, its comment explains what null means for two other methods, and those methods reach the field through CreateContext, which Apply calls twice in a row. I fold CreateClip into the constructor, document null on the clip field itself, and have Apply and the reuse check read that field. The constructor still creates the geometry before the clip, so the order in which they are built does not change.

In TryApply the cast comes first, because the opacity check needs the TextureBrush2. A null fill or another kind of fill still gives false, whether or not the layer has a clip. The clip and stop checks move to a private method, CanShareWithoutClip, and the transform comparison moves to another, HasSameTransform. The final return then reads as the three conditions for reuse, and its short-circuit order keeps the shape comparison last.

For callers, the visible difference is a refusal where there may have been an acceptance. DrawingCache constructs a GeometryLayer with five arguments, and that constructor keeps its signature. When a layer refuses a fill, the cache probably goes on to build a new one, and that new layer would get its own clip through the normal path. The cost is at worst an additional layer for a fill that should not have shared one.

Tests should pin down the asymmetric case first: an all-0xff layer offered a fill that differs only in having one stop at 0x80 must return false. A second test should offer an equal fill with only 0xff stops and the same transform, and expect the same answer as before. A third should confirm that a layer with a clip refuses even a fill equal to its own brush. It is also worth placing the 0x80 stop first in one case and last in another, so that the whole list of stops is covered.

@@ -3,12 +3,15 @@
  * the content bounds, builds a shape geometry from that brush, and builds a clip region only when
  * some gradient stop's value is not 0xff. Apply hands the loader to the geometry and then to the
  * clip if present. TryApply accepts another fill only when there is no clip, the fill is a
- * TextureBrush2, its transform matches the geometry's and its shape compares equal.
+ * TextureBrush2 that would need no clip either, its transform matches the geometry's and its shape
+ * compares equal.
  */
 using System.Drawing;
 
 internal sealed class GeometryLayer : TransformOperation
 {
+    // Null means no clip: every gradient stop of brush is 0xff. Apply then runs the geometry alone,
+    // and TryApply accepts only fills that need no clip either.
     private readonly ClipRegion clip;
     private readonly ComplexShapeGeometry geometry;
     private readonly TextureBrush2 brush;
@@ -20,7 +23,9 @@
         brush = portion.bifg(contentBounds);
 
         geometry = CreateGeometry(doc, brush, options);
-        clip = CreateClip(doc, brush, contentBounds);
+
+        // The clip depends on contentBounds as well as on the brush, see CanShareWithoutClip.
+        clip = HasTransparency(brush) ? ClipRegion.CreateShape(doc, brush, contentBounds) : null;
     }
 
     private static ComplexShapeGeometry CreateGeometry(ElementContext doc, TextureBrush2 r, Transform2 opts)
@@ -33,23 +38,14 @@
             ColorFormat.caii(), ComputeTransform(r, opts), null);
     }
 
-    private static ClipRegion CreateClip(ElementContext doc, TextureBrush2 r, RectangleF contentBounds)
-    {
-        if (!HasTransparency(r))
-        {
-            // Null here means no clip; Apply and TryApply both check for it through CreateContext.
-            return null;
-        }
-
-        return ClipRegion.CreateShape(doc, r, contentBounds);
-    }
-
+    // Tells whether a brush has to be drawn with a clip. The constructor asks this about the layer's
+    // own brush and CanShareWithoutClip asks it about an offered fill, so both follow one rule.
     private static bool HasTransparency(BrushOptions b)
     {
         foreach (GradientStop3 t in b.csje())
         {
             // Returns at the first stop whose value is not 0xff, e.g. stops 0xff then 0x80 give
-            // true on the second; a brush with no stops gives false.
+            // true on the second; a brush with no stops gives false and so needs no clip.
             if (t.etqs().dicf() != 0xff)
             {
                 return true;
@@ -62,32 +58,42 @@
     public override void Apply(IClipboardLoader a)
     {
         geometry.bxgp(a);
-        if (CreateContext() != null)
+        if (clip != null)
         {
-            CreateContext().bxgp(a);
+            clip.bxgp(a);
         }
     }
 
     public override bool TryApply(FillSource2 a, Transform2 b)
     {
-        // A layer with a clip never accepts another fill.
-        if (CreateContext() != null)
-        {
-            return false;
-        }
-
         var that = a as TextureBrush2;
         if (that == null)
         {
             return false;
         }
 
-        if (!TransformMatrix.elfp(TransformOperation.ComputeTransform(that, b), geometry.ayvs()))
+        // The opacity check does not rely on AreShapesEqual to tell stop values apart.
+        return CanShareWithoutClip(that)
+            && HasSameTransform(that, b)
+            && ComparisonHelper.AreShapesEqual(brush, that, false);
+    }
+
+    private bool CanShareWithoutClip(TextureBrush2 other)
+    {
+        // A layer with a clip never accepts another fill: the clip was built for one set of content
+        // bounds, and an offered fill comes without bounds to compare.
+        if (clip != null)
         {
             return false;
         }
 
-        return ComparisonHelper.AreShapesEqual(brush, that, false);
+        // There is no clip here, so a fill that would need one must get a layer of its own.
+        return !HasTransparency(other);
+    }
+
+    private bool HasSameTransform(TextureBrush2 other, Transform2 opts)
+    {
+        return TransformMatrix.elfp(TransformOperation.ComputeTransform(other, opts), geometry.ayvs());
     }
 
     public override string DisplayName()
